When a car-wash target never returns from an operation, that number's entry stays at status 1 for good. Every status poll keeps answering "running". Every new request for that number gets NAK. Read-data can never return anything. The only way to recover is to restart the service.

A running operation should have a time limit, with a sensible default that the owner of the service can change or switch off. Once an operation overruns, the number should report it as failed, with a result that explains the timeout, and it should accept new requests again. A result that arrives late from the stuck worker must not overwrite newer state.

Today HandleInformationRequest checks the entry for the requested number under operationLock. It refuses with NAK if the status is 1, writes a fresh running marker, and starts ExecuteOperation on a worker task without awaiting it. Only ExecuteOperation ever moves the entry off status 1, and it does so only after target.Execute returns or throws. Nothing covers the case where Execute simply never comes back, for example a serial read with no deadline.

In that case three things break together. HandleOperationStatus answers "071" for car wash 7 indefinitely. HandleInformationRequest answers NAK to every later request for 7, because the Status == 1 check never clears. HandleReadData answers NAK because the status stays below 2 and Result stays null. The number is dead until the process restarts.

I cannot fix this inside the target call itself. Execute takes only the operation name and the request JSON, with no cancellation token, so the service has no way to abort a stuck call. What it can do is stop trusting the running marker after a deadline. The entry then becomes a normal failed result, status 3 with Success false, that the poller can see and read and that a new request can overwrite.

I considered making the worker enforce the deadline by waiting on the inner call with a timeout. That keeps an extra thread blocked per stuck operation, and it still has to coordinate with the entry under the lock. I prefer lazy expiry: a private helper, ExpireOverdueOperation, runs under operationLock at the start of the locked section in HandleOperationStatus, HandleInformationRequest and HandleReadData. If the entry is at status 1 and older than the timeout, the helper replaces it with a status-3 entry. That entry carries a PccCarWashOperationResult with the original operation name and a message stating the limit. No timer is needed, and since nothing can observe the entry except these three handlers, checking on access gives the same answer a timer would.

To measure age, OperationState gains a StartedAt value, set from Environment.TickCount64 when the running marker is written. I use the tick count rather than DateTime.UtcNow because it is monotonic. A wall-clock jump would otherwise expire everything at once or postpone expiry by hours.

The timeout comes in through the constructor as an optional TimeSpan? parameter. Existing construction with just the resolver keeps compiling and gets DefaultOperationTimeout, which I set to two minutes. Timeout.InfiniteTimeSpan switches expiry off and restores today's behaviour exactly. Zero or any negative value other than InfiniteTimeSpan throws ArgumentOutOfRangeException, because such a timeout would expire every operation on the very next poll. I write System.Threading.Timeout fully qualified, the way the file already writes System.Threading.Tasks.Task.Run, so no new using is needed.

The second half of the problem is the late result. ExecuteOperation currently writes operations[id] unconditionally, and with expiry that becomes wrong in three ways. The timed-out entry may still be unread. The poller may already have read it, so the entry is gone. Or a newer request may have put its own status-1 marker there. A late write from the old worker would either overwrite the timeout result, resurrect a consumed entry, or clobber a live operation's marker so its poller sees the stale result.

To prevent this, HandleInformationRequest keeps a reference to the exact OperationState it stores and passes it to ExecuteOperation instead of the bare operation name. At completion, the worker replaces the entry only if it is still that same object. This is the same ReferenceEquals idea HandleReadData already uses for the result. Expiry always installs a new object, so it invalidates the old worker automatically. ExecuteOperation is private, so changing its parameters affects no one else.

Here is a concrete case with the default timeout. Car wash 7 gets "get-code|{}", the ACK goes out, and Execute hangs. Three minutes later the poller sends the status message. Today the reply is "071", and a fresh request is NAK. With the change, ExpireOverdueOperation sees 180000 ms elapsed against a 120000 ms limit and replaces the entry. The reply becomes "073". Read-data then returns the usual framed payload, whose JSON serializes as schemaVersion "1.0", operation "GET_CODE", success false, message "Operation did not finish within 120 seconds." and data null. The entry is removed, and a new request for 7 is accepted. If the original Execute returns after that, its result is dropped.

The second case is an operation that finishes in time. It behaves exactly as before: the worker finds its own marker still in place and writes status 2 or 3. Expiry compares with "less than or equal" against the millisecond limit, so an entry exactly at the limit is still running. The helper does nothing for statuses 2 and 3 or for a missing entry, so finished results never age out. That matters because unread results are meant to stay until read or overwritten, and I am not changing that.

One consequence needs care. After expiry, a new request can call target.Execute while the stuck call from before is still blocked inside the same target. Whether a target tolerates a concurrent call probably depends on how it guards its own transport, and that still has to be checked per target. The alternative is to keep the number locked out for good, which is the failure being fixed. The default is generous, and an owner who cannot accept overlap can pass InfiniteTimeSpan.

Several comments must change to stay true. The header summary gains a sentence on expiry and late results. The HandleOperationStatus comment now mentions the "3" digit after a timeout. The HandleReadData comment now says a running entry gives NAK only within its timeout. The HandleInformationRequest comment now notes that a timed-out result is overwritten like any other finished one. The ExecuteOperation comment now mentions that a stale result is discarded. HandleReadData needs no other change: once expired, the entry has status 3 and a non-null Result, so its existing checks and its reference-based removal already apply.

Tests should pin down several behaviours, using a target whose Execute blocks on a gate the test controls and a timeout of a few hundred milliseconds. Before the deadline, the status reply ends in "1" and a second request is NAK. After the deadline, the status reply ends in "3", read-data returns a failure with the timeout message, and a second read is NAK. Releasing the gate afterwards must not bring the entry back. A new request started after expiry must keep its own running marker when the old worker finishes. Construction with TimeSpan.Zero must throw, construction with InfiniteTimeSpan must never expire, and construction with only the resolver must keep working.

@@ -5,7 +5,9 @@
  * worker task against the target that resolveTarget returns for that number. Progress for each
  * number lives in a dictionary guarded by one lock and moves from 1 (running) to 2 (succeeded) or
  * 3 (failed). The expected order is request, poll the operation status until it reaches 2 or 3,
- * then read data, which returns the stored JSON result and clears the entry.
+ * then read data, which returns the stored JSON result and clears the entry. An operation still
+ * running after the configured timeout is marked failed (3) with a timeout message the next time
+ * its number is handled, and the worker's late result is then discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,11 @@
     {
         public const string SchemaVersion = "1.0";
         /// <summary>
+        /// Used when the constructor is given no timeout; an operation running longer than this is
+        /// reported as failed.
+        /// </summary>
+        public static readonly TimeSpan DefaultOperationTimeout = TimeSpan.FromMinutes(2);
+        /// <summary>
         /// Camel-case property names, with non-ASCII characters written as escape sequences so the
         /// JSON sent back stays ASCII like the requests.
         /// </summary>
@@ -84,6 +91,11 @@
         /// missing entry reads as 0.
         /// </summary>
         private readonly Dictionary<int, OperationState> operations = new Dictionary<int, OperationState>();
+        /// <summary>
+        /// How long an entry may stay at status 1 before it is marked failed; InfiniteTimeSpan
+        /// keeps a running entry until the worker finishes.
+        /// </summary>
+        private readonly TimeSpan operationTimeout;
 
         private sealed class OperationState
         {
@@ -92,11 +104,26 @@
             public PccCarWashOperationResult Result { get; init; }
 
             public string Operation { get; init; } = string.Empty;
-        }
-
-        public PccCarWashCommandService(Func<int, IPccCarWashTarget> resolveTarget)
-        {
+
+            /// <summary>
+            /// Environment.TickCount64 when the operation was started; only used at status 1.
+            /// </summary>
+            public long StartedAt { get; init; }
+        }
+
+        /// <summary>
+        /// A null timeout means DefaultOperationTimeout; Timeout.InfiniteTimeSpan turns expiry off,
+        /// and any other value must be positive.
+        /// </summary>
+        public PccCarWashCommandService(Func<int, IPccCarWashTarget> resolveTarget,
+            TimeSpan? operationTimeout = null)
+        {
+            TimeSpan timeout = operationTimeout ?? DefaultOperationTimeout;
+            if (timeout != System.Threading.Timeout.InfiniteTimeSpan && timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(operationTimeout), timeout,
+                    "The operation timeout must be positive or Timeout.InfiniteTimeSpan.");
             this.resolveTarget = resolveTarget;
+            this.operationTimeout = timeout;
         }
 
         /// <summary>
@@ -114,7 +141,8 @@
 
         /// <summary>
         /// Replies with the number followed by the state digit, e.g. "071" while car wash 7 runs an
-        /// operation, or "070" when nothing is pending or the result was already read.
+        /// operation, or "070" when nothing is pending or the result was already read; an operation
+        /// that overran the timeout reads as "073" from then on.
         /// </summary>
         public PccCarWashReply HandleOperationStatus(string message)
         {
@@ -123,6 +151,7 @@
             int status = 0;
             lock (operationLock)
             {
+                ExpireOverdueOperation(id);
                 if (operations.TryGetValue(id, out var state))
                     status = state.Status;
             }
@@ -151,17 +180,26 @@
                 !IsJsonObject(requestData))
                 return PccCarWashReply.Nak();
             // The check and the write share one lock, so two requests for the same number cannot
-            // both start; a finished but unread result is overwritten here.
-            lock (operationLock)
-            {
+            // both start; a finished but unread result, including one that just timed out, is
+            // overwritten here.
+            OperationState running;
+            lock (operationLock)
+            {
+                ExpireOverdueOperation(id);
                 if (operations.TryGetValue(id, out var current) && current.Status == 1)
                     return PccCarWashReply.Nak();
-                operations[id] = new OperationState { Status = 1, Operation = operation };
+                running = new OperationState
+                {
+                    Status = 1,
+                    Operation = operation,
+                    StartedAt = Environment.TickCount64
+                };
+                operations[id] = running;
             }
             // Not awaited, so the ACK goes out at once; the outcome can only be seen through the
             // status and read-data handlers.
             _ = System.Threading.Tasks.Task.Run(() =>
-                ExecuteOperation(id, target, operation, requestData));
+                ExecuteOperation(id, target, running, requestData));
             return PccCarWashReply.Ack();
         }
 
@@ -178,8 +216,9 @@
             PccCarWashOperationResult result;
             lock (operationLock)
             {
-                // NAK while nothing ran, while the operation is still running (status 1), or when
-                // no result is stored.
+                // NAK while nothing ran, while the operation is still running (status 1) within
+                // its timeout, or when no result is stored.
+                ExpireOverdueOperation(id);
                 if (!operations.TryGetValue(id, out var state) || state.Status < 2 || state.Result == null)
                     return PccCarWashReply.Nak();
                 result = state.Result;
@@ -208,11 +247,13 @@
 
         /// <summary>
         /// Worker-task body: any exception from the target becomes a failed result carrying the
-        /// exception message, so a throw never leaves the entry at status 1.
-        /// </summary>
-        private void ExecuteOperation(int id, IPccCarWashTarget target, string operation,
+        /// exception message, so a throw never leaves the entry at status 1. A result that arrives
+        /// after its entry timed out, was read or was replaced by a newer request is discarded.
+        /// </summary>
+        private void ExecuteOperation(int id, IPccCarWashTarget target, OperationState running,
             string requestData)
         {
+            string operation = running.Operation;
             PccCarWashOperationResult result;
             try
             {
@@ -229,7 +270,10 @@
             }
             lock (operationLock)
             {
-                // Replaces the running marker set by HandleInformationRequest.
+                // Replaces the running marker set by HandleInformationRequest, but only while that
+                // exact marker is still in place; expiry always installs a new entry.
+                if (!operations.TryGetValue(id, out var current) || !ReferenceEquals(current, running))
+                    return;
                 operations[id] = new OperationState
                 {
                     Status = result.Success ? 2 : 3,
@@ -237,6 +281,34 @@
                     Result = result
                 };
             }
+        }
+
+        /// <summary>
+        /// Caller must hold operationLock. Turns a status-1 entry that has run longer than
+        /// operationTimeout into a failed entry (status 3) whose result carries a timeout message,
+        /// so the number can be read and reused; the worker's later result is then ignored.
+        /// </summary>
+        private void ExpireOverdueOperation(int id)
+        {
+            if (operationTimeout == System.Threading.Timeout.InfiniteTimeSpan ||
+                !operations.TryGetValue(id, out var state) || state.Status != 1)
+                return;
+            long elapsed = Environment.TickCount64 - state.StartedAt;
+            if (elapsed <= (long)operationTimeout.TotalMilliseconds)
+                return;
+            operations[id] = new OperationState
+            {
+                Status = 3,
+                Operation = state.Operation,
+                Result = new PccCarWashOperationResult
+                {
+                    Success = false,
+                    Operation = state.Operation,
+                    Message = string.Format(CultureInfo.InvariantCulture,
+                        "Operation did not finish within {0:0.###} seconds.",
+                        operationTimeout.TotalSeconds)
+                }
+            };
         }
 
         /// <summary>
